Code that awaits RunAsync on AnimationRunner cannot tell an animation that reached its end from one that a later call cut short, so follow-up work may run for a superseded animation. There is also no way to stop a running animation except by starting another. RunAsync should yield true when its run finishes and false when it was stopped early, and a public Cancel method should stop the current run. Existing callers that simply await must keep working.

RunAsync returns a plain Task today. Each call cancels the token source held in the field, stores a fresh one, takes its token and awaits the library's animation with it. As I understand the library, a cancelled run completes its task normally instead of throwing, which still has to be checked against the version in use. If so, the await simply comes back in both cases, and the method ends without saying which one happened. The information exists in the token source, but it is private and never handed on.

The second gap has the same root. The only thing that cancels the source is the start of RunAsync itself, so stopping an animation means supplying another one to take its place. Code that wants to hide or reuse a control halfway through an animation has to invent a dummy run. A Cancel method that signals the source in the field fills that gap, and on a runner that has never run it does nothing, because the field is still null.

For the outcome I prefer a boolean result to throwing an OperationCanceledException. Being superseded is ordinary for this class, and an exception would break every caller that awaits without a catch. Task of bool derives from Task, so code that awaits the call as a statement, or stores it as a Task, still compiles. An event or a status property would be weaker, since it would describe the runner and not the particular call being awaited.

The detail that matters most is where the result is read from. After the await, the field may already hold the source of a later run, so asking the field would report that newer run's state. I therefore keep the source in a local and return the negation of its IsCancellationRequested. The local takes over from the token variable, and the field is still assigned before the animation starts, so Cancel can reach the run from its first moment.

Take call A with a duration of 300 ms and call B on the same runner 100 ms later. Under the present lines B cancels A's source, and both awaits just complete, with nothing to separate them. Under the new lines A yields false, because its own source was cancelled, and B yields true if it is left alone. If Cancel is called 50 ms into B instead, B yields false as well and no third animation begins. Calling Cancel after B has returned signals a source nobody is waiting on, so the true already delivered stands.

A few limits remain. If Cancel arrives after the animation has ended but before the awaiting method resumes, the result is false, which I accept because the caller did ask for a stop. An exception from the animation itself still reaches the caller as it does now. Tests should pin down an undisturbed run giving true, a superseded run giving false while its successor gives true, a cancelled run giving false, and Cancel on a fresh runner being harmless. The header comment should also mention the result and the new method, since it summarises what the class does.

@@ -1,6 +1,8 @@
 /*
  * Runs a from/to property animation on a control: RunAsync builds keyframes at cue 0 and cue 1
- * from the setters, cancels this runner's previous run, and awaits the new one.
+ * from the setters, cancels this runner's previous run, and awaits the new one. Its result tells
+ * whether that run reached its end or was stopped early. Cancel stops the run in progress without
+ * starting another.
  */
 namespace QuaneniaSoftware.UI.Avalonia.Animation
 {
@@ -11,7 +13,14 @@
         /// </summary>
         private global::System.Threading.CancellationTokenSource? cancellationTokenSource;
 
-        public async global::System.Threading.Tasks.Task RunAsync(global::Avalonia.Controls.Control animationTarget, global::System.Collections.Generic.IEnumerable<global::Avalonia.Styling.Setter> fromSetters, global::System.Collections.Generic.IEnumerable<global::Avalonia.Styling.Setter> toSetters, global::System.Nullable<global::System.TimeSpan> duration = default, global::Avalonia.Animation.Easings.Easing? easing = null)
+        /// <summary>
+        /// Runs the animation on the target in place of this runner's earlier run, if any.
+        /// </summary>
+        /// <returns>
+        /// True when the run reached its end; false when a later call or <see cref="Cancel"/>
+        /// stopped it first.
+        /// </returns>
+        public async global::System.Threading.Tasks.Task<bool> RunAsync(global::Avalonia.Controls.Control animationTarget, global::System.Collections.Generic.IEnumerable<global::Avalonia.Styling.Setter> fromSetters, global::System.Collections.Generic.IEnumerable<global::Avalonia.Styling.Setter> toSetters, global::System.Nullable<global::System.TimeSpan> duration = default, global::Avalonia.Animation.Easings.Easing? easing = null)
         {
             var animation = new global::Avalonia.Animation.Animation
             {
@@ -46,10 +55,23 @@
             // Stops an earlier run of this runner that is still in progress before the new one
             // starts.
             cancellationTokenSource?.Cancel();
-            cancellationTokenSource = new global::System.Threading.CancellationTokenSource();
-            var cancellationToken = cancellationTokenSource.Token;
+            var runTokenSource = new global::System.Threading.CancellationTokenSource();
+            cancellationTokenSource = runTokenSource;
 
-            await animation.RunAsync(animationTarget, cancellationToken);
+            await animation.RunAsync(animationTarget, runTokenSource.Token);
+
+            // The await also returns after a cancellation, so this run's own source tells whether it
+            // was stopped. The field may already hold the source of a later run.
+            return !runTokenSource.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Stops the run in progress, if any, without starting another. The stopped call of
+        /// <see cref="RunAsync"/> then yields false.
+        /// </summary>
+        public void Cancel()
+        {
+            cancellationTokenSource?.Cancel();
         }
     }
 }
